Line1Text and Line2Text on JobWorkflowNodeLabel each stand for one line of a label, yet either can be read back with carriage returns or line feeds inside it, so a two-line label can spread over three or more lines. Both properties should always read as a single line, with the pieces around a break separated by one space. Null and text without breaks must read as they do now.

Line1Text and Line2Text are plain wrappers today: the setter stores the string in line1TextField or line2TextField, and the getter returns that same string. Nothing enforces what the names promise, namely that each value is one line. If text pasted from a multi-line box or imported from elsewhere carries a break, whatever lays out the label probably gets an extra line and pushes the second text out of place. The cause is that the type accepts the break and hands it on unchanged.

I want the rule in the getters, not in the setters. The header comment says that the object is filled either by the full constructor or by assigning properties, and the class may also be deserialized straight into its fields. A setter rule covers only one of those routes, whereas every reader of the text goes through a getter. Throwing on a break is the other obvious choice, but it could make an existing record impossible to load because of a stray line feed. Joining the pieces keeps all the words and needs no handling by callers.

Both getters go through one private helper, which splits on carriage return and line feed, drops the empty pieces and joins the rest with a space. For "Batch 7\r\nKeep cold", Line1Text returns that exact string today, break included; with the helper it returns "Batch 7 Keep cold". Dropping empty pieces matters because "\r\n" is two separators: a one-for-one replacement would leave two spaces there. It also means that "Batch 7\r\n", which comes back with its trailing break today, reads as "Batch 7" with nothing after it.

Null needs its own branch, since calling Split on it would throw, and an unset line has to keep reading as null. An empty string yields no pieces and joins back to an empty string. A value made only of breaks also becomes an empty string, not null, because a text was supplied even though nothing printable is in it. Other whitespace, such as tabs and repeated spaces, stays untouched, because it does not start a new line.

The visible effect is that a caller who assigns a text with a break no longer reads back the identical string, and code that saves the record through these properties probably writes the single-line form. JobWorkflowNode keeps a list of these labels, and that keeps compiling because no signature changes. The header comment calls the properties thin wrappers, so it has to mention this exception. Tests should pin down both properties for an inner "\r\n", a lone "\n", a trailing break, null, an empty string and ordinary text, and should fill the object through the constructor as well as through the setters.

@@ -2,8 +2,8 @@
  * Holds one flat record of a label attached to a job workflow node: its own identifier, a source
  * label identifier, optional node and label type identifiers, two text lines, optional flags, a
  * location and audit stamps. The properties are thin wrappers over private fields with no rules
- * between them. It is filled either by the full constructor or by assigning properties after the
- * empty one.
+ * between them, except that the two text lines always read back without line breaks. It is filled
+ * either by the full constructor or by assigning properties after the empty one.
  */
 using System;
 
@@ -85,15 +85,37 @@
 			set {this.labelTypeIDField = value;}
 		}
 
+		private static readonly char[] lineBreakChars = new char[] { '\r', '\n' };
+
+		/// <summary>
+		/// Joins the pieces around line breaks with one space, so that a text fills exactly one
+		/// line of the label. Breaks at either end are dropped; null stays null.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] pieces = text.Split(lineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", pieces);
+		}
+
 		private string line1TextField;
+		/// <summary>
+		/// First line of the label; never reads back with a line break in it.
+		/// </summary>
 		public string Line1Text{
-			get {return this.line1TextField;}
+			get {return ToSingleLine(this.line1TextField);}
 			set {this.line1TextField = value;}
 		}
 
 		private string line2TextField;
+		/// <summary>
+		/// Second line of the label; never reads back with a line break in it.
+		/// </summary>
 		public string Line2Text{
-			get {return this.line2TextField;}
+			get {return ToSingleLine(this.line2TextField);}
 			set {this.line2TextField = value;}
 		}
 
